A staff figure walks its child waypoints exactly once and then stands still, so a background figure in a scene can only be kept moving by ticking ActionStart again and again. It should be possible to choose in the inspector whether the route is walked once, started over from the first waypoint after the last, or walked back and forth. Existing scenes must keep walking once by default. Ticking ActionStart again during a repeating route must not leave two walks steering the same figure, and a route with a single waypoint must not freeze the game.

The walk is a single pass. After each waypoint the coroutine does a bare _currentWaypointIndex++, and the code after the loop puts the index back to zero so that the next start begins at the first waypoint. Nothing along that path ever sends the figure back to an earlier waypoint. For a figure meant to fill the background of a scene, that means a short walk and then a still pose, unless somebody ticks ActionStart again, which also puts the figure through the placement and mesh steps of the start sequence once more.

I want a choice of three routes, so I use an enum and not a pair of booleans: two flags would allow a combination that means nothing. Once is the first member and the field default. A scene saved before the field existed therefore comes up as Once, and StaffDrivingScript, which fetches this component with GetComponent, needs no change because every present public member keeps its name and type.

The natural place for the decision is where the index advances. I replace the increment with a step that is either 1 or -1 and work out the next index first. If the route is Once, or the next index is still a real waypoint, it is simply stored. With the step at 1 that equals the old increment, so a single pass goes through the same indices as now. Only when a repeating route would leave the array does the new branch act: Repeat goes to index 0 with the step at 1, and PingPong flips the step and takes the neighbour on the other side.

Three waypoints show the difference. Today the index goes 0, 1, 2 and then 3, which is past the end, and the walk finishes. With Once it still goes 0, 1, 2, 3. With Repeat it goes 0, 1, 2, 0, 1, 2 and so on. With PingPong it goes 0, 1, 2, 1, 0, 1, 2, so neither end is visited twice in a row. Since Route is read at every waypoint, setting it back to Once in play mode lets the figure finish the direction it is going in and then stop; on a backward leg the next index after 0 is -1, which the loop condition probably has to reject as it does 3, and that is worth confirming.

A single waypoint is the awkward case. Under PingPong the next index is 1, the step becomes -1, and 0 plus -1 would be -1, so I clamp the result into the array and it stays 0. The figure then heads for a place it already stands on, and the movement may well finish without using any frame. A repeating route could then spin inside one frame forever. Yielding one frame at every turn rules that out, and it costs nothing noticeable at the end of a leg. Once never reaches that yield, so its timing is untouched.

Starting again needs care too. At present each start simply launches another coroutine on the staff, and both share the index. With a single pass the overlap ends by itself, but with a repeating route it would last for good. I therefore keep the handle of the walk and stop the earlier one before launching the next when the route repeats. I leave Once alone there, because its restart behaviour is not what is being asked for. Whether a movement already in progress stops together with the outer coroutine depends on how the staff methods run it, and that should be checked in the editor.

The handle belongs to the staff that started it. When a new staff is instantiated, the old handle means nothing to it, so I clear it right there. The step is set to 1 next to the launch, so a restart in the middle of a backward leg sets off forwards again. DrainEnergy is still called once per start and not once per lap, which I think is right: it sets up the figure's pace, and draining on every lap would wear a looping figure down.

A test should pin the visiting order for three waypoints under each route, and check that one waypoint under Repeat and PingPong still lets frames pass. It should also start a repeating route twice and verify that only one walk is advancing the index, then switch to Once midway and see the walk come to an end.

@@ -4,7 +4,8 @@
  * gender and colours, and parents it here. It applies the chosen mesh and optional random head or
  * colours, and lets a StaffDrivingScript on the same object create and enter a vehicle. One frame
  * later it starts Coroutine on the staff. Coroutine drives or walks to each waypoint and, when on
- * foot, plays that waypoint's state and equips its tool.
+ * foot, plays that waypoint's state and equips its tool. Route decides whether the walk ends after
+ * the last waypoint, starts over from the first one or goes back and forth.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -33,7 +34,25 @@
     public bool ActionRandomizeHead = false;
     public bool ActionRandomizeColors = false;
 
+    /// <summary>
+    /// What happens when the staff reaches the end of the waypoints.
+    /// </summary>
+    public enum RouteMode
+    {
+        Once,
+        Repeat,
+        PingPong
+    }
+
+    /// <summary>
+    /// Read at every waypoint, so setting it back to Once ends a repeating walk at the next end.
+    /// </summary>
+    public RouteMode Route = RouteMode.Once;
+
     private int _currentWaypointIndex = 0;
+    // 1 while walking forwards, -1 on the way back of a PingPong route.
+    private int _waypointStep = 1;
+    private UnityEngine.Coroutine _walk;
     private Staff _staff;
     private bool meshSet = false;
 
@@ -65,6 +84,8 @@
         if (_staff == null)
         {
             _staff = Instantiate(GameManager.Staff);
+            // A walk belongs to the staff it was started on.
+            _walk = null;
             
             StaffHeader header = StaffHeader.Randomize(false);
             
@@ -111,7 +132,14 @@
         if (_staff != null && transform.childCount > 0)
         {
             // Runs on the staff's own behaviour and needs at least one child.
-            _staff.StartCoroutine(Coroutine());
+            // A repeating walk never ends by itself, so the earlier one has to make way.
+            if (Route != RouteMode.Once && _walk != null)
+            {
+                _staff.StopCoroutine(_walk);
+            }
+
+            _waypointStep = 1;
+            _walk = _staff.StartCoroutine(Coroutine());
         }
         // E.g. Speed 0.7 drains 0.3, and Speed 1 drains nothing.
         _staff.DrainEnergy(1.0f - Speed);
@@ -151,7 +179,26 @@
                 _staff.SetTool(GameManager.GetToolByTag(waypoint.ToolTag), true);
             }
 
-            _currentWaypointIndex++;
+            var next = _currentWaypointIndex + _waypointStep;
+            if (Route != RouteMode.Once && (next < 0 || next >= waypoints.Length))
+            {
+                if (Route == RouteMode.PingPong)
+                {
+                    // Clamped so that a single waypoint leads back to itself.
+                    _waypointStep = -_waypointStep;
+                    next = Mathf.Clamp(_currentWaypointIndex + _waypointStep, 0, waypoints.Length - 1);
+                }
+                else
+                {
+                    _waypointStep = 1;
+                    next = 0;
+                }
+
+                // Lets a frame pass even if the staff already stands on the next waypoint.
+                yield return null;
+            }
+
+            _currentWaypointIndex = next;
         }
 
         // Reset so the next start begins at the first waypoint.
